When a tenant icon has no content id, the Id it builds still carries the colon meant for that id. It reads "N:" for a tenant named N, or "N: ClnFld:7" when only the field id is known. That looks like a value that failed to load. Id should contain only the parts that are really there, with no leftover separator. Icons that do have a content id must keep exactly the Id they have today.

OnParametersSet picks between two interpolated strings. The test is ClnFldId > 0, and it only decides whether the ClnFld suffix appears. Both strings contain the tenant name, a literal colon and CntId. CntId is an int?, and a null one interpolates as empty text, so the colon stays with nothing after it. The comment above the assignment even records this, saying that a null CntId gives "N:". The parameter is optional by type, yet the text is laid out as if it were always supplied.

Take a tenant whose name resolves to N, with CntId null and ClnFldId null. Today Id is "N:", and with the new lines it is "N". With CntId null and ClnFldId 7, today's result is "N: ClnFld:7", which becomes "N ClnFld:7". With CntId 5 and ClnFldId 7, both give "N:5 ClnFld:7", and with CntId 5 alone both give "N:5". The only results that move are those where the content id is absent.

One option is to extend the conditional with more branches, but two optional ids make four combinations, and each branch would repeat the GetNewTenantName call and its environment argument. The present pair already duplicates that expression. I prefer to give each optional id its own piece of text, holding both its separator and its value, or nothing at all. The tenant name is then resolved once and the three pieces are joined in a fixed order. Trimming a trailing colon afterwards would be shorter, but it would miss the case where the ClnFld suffix follows the colon, and it could eat a colon belonging to the name.

The two ids need different rules. ClnFldId counts only when positive, as its summary says, so null, zero and negative values keep adding no suffix. For CntId I drop only null. A CntId of 0 gives "N:0" today, and I leave that alone, because nothing here says that zero means missing, and hiding a value that a caller really passed would be a separate decision. Joining through interpolation also keeps the current treatment of the tenant name, whatever GetNewTenantName returns.

DebtorListForCreditors opens this component in two places, and no parameter is renamed or retyped, so that code still compiles. Whether either place can leave CntId null still has to be checked; if so, its icon loses the stray colon, which is the aim. Id is probably only shown to people, but it is worth confirming that nothing splits it on the colon. The header comment and the comment inside the method must follow the new rule, and CntId deserves a summary like the one ClnFldId has.

A test should pin the four combinations of present and absent ids, plus CntId 0 and ClnFldId 0 and -1. It should also re-render one instance with CntId going from 5 to null, and check that Id goes from "N:5" to "N", since the text is rebuilt on every parameter update.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudBlazor icon for a tenant and builds an Id string from the tenant name and the
- * content and field ids. OnParametersSet rebuilds Id on every parameter update, so it follows the
- * current Tenant, CntId and ClnFldId.
+ * content and field ids that are present. An id that is absent leaves no separator behind.
+ * OnParametersSet rebuilds Id on every parameter update, so it follows the current Tenant, CntId
+ * and ClnFldId.
  */
 using Prilaren.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,10 @@
     [Parameter]
     public GarraVio Tenant { get; set; }
 
+    /// <summary>
+    /// Any value, zero included, follows the tenant name in Id after a colon. Null adds neither the
+    /// colon nor a number.
+    /// </summary>
     [Parameter]
     public int? CntId { get; set; }
 
@@ -36,12 +41,20 @@
 
     protected override void OnParametersSet()
     {
-        // ClnFldId > 0 is a lifted comparison on int?, so a null, zero or negative value takes the
-        // short form. For example, if the tenant name is N, CntId is 5 and ClnFldId is 7, Id is
-        // "N:5 ClnFld:7". If ClnFldId is null, Id is "N:5". A null CntId interpolates as empty,
-        // which gives "N:".
-        Id = ClnFldId > 0 
-            ? $"{ReviveConstants.GetNewTenantName(Tenant, !env.IsProduction())}:{CntId} ClnFld:{ClnFldId}"
-            : $"{ReviveConstants.GetNewTenantName(Tenant, !env.IsProduction())}:{CntId}";
+        var tenantName = ReviveConstants.GetNewTenantName(Tenant, !env.IsProduction());
+
+        // Each optional part brings its own separator, so a part that is absent leaves nothing behind.
+        string contentPart = CntId.HasValue
+            ? $":{CntId}"
+            : string.Empty;
+
+        // ClnFldId > 0 is a lifted comparison on int?, so a null, zero or negative value adds nothing.
+        string fieldPart = ClnFldId > 0
+            ? $" ClnFld:{ClnFldId}"
+            : string.Empty;
+
+        // For example, if the tenant name is N, CntId is 5 and ClnFldId is 7, Id is "N:5 ClnFld:7".
+        // Without ClnFldId it is "N:5", without CntId it is "N ClnFld:7", and without both it is "N".
+        Id = $"{tenantName}{contentPart}{fieldPart}";
     }
 }
